The interstitial pacing in the advertisement bridge is rigid and leaks. The 50-second gap is fixed at compile time, so a game cannot tune it per mode or build. The last-shown moment is cut to whole seconds, which makes the gap up to a second shorter than intended. An immediate interstitial or a rewarded video does not count toward the gap at all, so a paced interstitial can follow one within seconds. Games also have no way to ask whether a paced ad would show now, or how long remains. The pacing should be adjustable, exact and queryable, and should cover every full-screen ad started here.

Today the pacing lives in three members. There is a private constant FULLSCREENAD_DURATION of 50, an int _lastFullScreenADPlayTime that starts at 0, and a scratch float _fullScreenAD_Duration. ShowInterstitialInDuration subtracts the stored time from Time.realtimeSinceStartup and compares the result with the constant. If the gap is long enough, it stores the current time cast to int and calls ShowInterstitial on the activity. UpdateReward stores the same truncated time after it invokes a registered rewardedDelegate. Nothing else touches the timestamp.

That gives several concrete weaknesses. The interval is a compile-time constant with no setter, so a game that wants longer gaps in one mode, or none at all in a debug build, has to edit this class. The existing comment already admits that truncation lets the next ad come early. If the paced ad shows at 50.9 seconds, the stored value is 50, and the next paced ad is allowed at 100.0. That is only 49.1 seconds later, not 50.

The bigger gap in behaviour is that ShowInterstitial, the "show immediately" path, never records anything. Suppose a game shows an immediate interstitial at 30.7 seconds, which is common on a game-over screen. The timestamp is still 0. A paced request at 51 seconds sees a gap of 51 and shows a second full-screen ad about twenty seconds after the first. ShowRewardedVideo has the same hole. The timestamp is only moved when a reward is granted and a listener is registered. A player who opens a video and closes it early is left with no pacing at all.

The last gap is that callers get nothing back. ShowInterstitialInDuration is void and the remaining time is private. A panel that wants to hide a "watch ad" hint, or to fall back to something else when the ad is throttled, cannot tell what happened.

My plan keeps the constant as the default, renamed in meaning only: it becomes a float 50f described as the default gap. It seeds a new private _fullScreenADInterval field. A public InterstitialInterval property reads and writes that field. The setter clamps with Mathf.Max(0f, value), so a negative value means "no pacing" instead of something odd. Mathf comes from UnityEngine, which the file already imports. The timestamp becomes a float, so the exact moment is kept. Its doc comment changes from "once 50 seconds have passed" to "once the interval has passed", because the old wording would be false once the interval can change.

For queries I add three read-only properties. SecondsSinceLastInterstitial is Time.realtimeSinceStartup minus the stored time. SecondsUntilNextInterstitial is the interval minus that, floored at zero. CanShowInterstitialInDuration is true when the elapsed time is at least the interval. That uses the same >= comparison the present code uses, so the boundary does not move. An elapsed time of exactly 50 still shows the ad.

I thought about changing ShowInterstitialInDuration to return bool. It would compile for every call site written as a statement. But Unity wires void public methods to UI events through the inspector, and a return type can quietly drop such a binding, which I cannot rule out for this project. So ShowInterstitialInDuration stays void and just forwards to a new TryShowInterstitialInDuration. That method does the check, records the time, calls ShowInterstitial on the activity and returns true, or returns false when throttled. It still writes _fullScreenAD_Duration, now from SecondsSinceLastInterstitial, so the scratch field keeps meaning what it meant. The log text and the order of "record, then call the activity" stay as they are. The comment about truncation goes, because it would now be wrong.

All writers of the timestamp go through one private helper, MarkFullScreenADShown, which stores Time.realtimeSinceStartup as a float. ShowInterstitial calls it after its log line and before the JNI call. ShowRewardedVideo does the same, so starting a video counts as a full-screen ad. UpdateReward switches to the helper in place of its int cast. It still resets only inside the rewardedDelegate check, so its comment stays true. A granted reward resets the gap once more at the end of the video, which is what that comment promises.

An alternative the code suggests is to leave ShowInterstitial alone and have callers use the paced method whenever they care. I reject it. The two methods share one timestamp precisely so that ads are spaced out, and a timestamp that ignores half the ads gives no real spacing. Another option is a second, separate timer for immediate ads. That adds state without a clear use, since what matters to the player is the time since any full-screen ad.

Caller-visible changes have to be named in the task. They are: immediate interstitials and rewarded video starts now delay the next paced interstitial; pacing uses exact time; the interval is settable; and there are new query members and a bool-returning try method. ShowInterstitial itself still always calls the activity, so any caller of it keeps showing an ad every time. The "immediate" meaning is kept, and only the follow-up paced request is affected.

Worked examples with the default interval. Before: an immediate ad at 30.7 s, then a paced request at 51 s, shows a second ad. After: the stored time is 30.7, the elapsed time is 20.3, the request returns false, and SecondsUntilNextInterstitial reports 29.7. The next paced ad is allowed from 80.7 s. Second case: a paced ad at 50.9 s. Before, the next was allowed at 100.0; after, at 100.9. With InterstitialInterval set to 0, every paced request passes, including one right after an immediate ad. Setting it to -5 reads back as 0.

Edge cases. At startup with no ad shown, the stored time is 0. The first paced ad still needs the full interval since startup, as before, now with the current interval and not a hard 50. A rewarded callback with no listener still does not reset pacing. Changing the interval takes effect on the next check and does not touch the stored time, so lowering it can release a throttled ad at once. That seems the least surprising result. The timing comparisons sit on Time.realtimeSinceStartup, which the class already depends on. Test stubs that already drive the existing paced method should keep working.

Beyond the members themselves, the file header has to change. It says the timestamp is reset by UpdateReward, and it should now also say the interval is adjustable and that each interstitial or rewarded video started here resets it.

Tests should pin down several things. After ShowInterstitial, TryShowInterstitialInDuration returns false and does not call the activity a second time. With InterstitialInterval set to 0 it returns true. A negative interval reads back as 0. SecondsUntilNextInterstitial never goes below zero. ShowRewardedVideo also blocks a following paced ad. UpdateReward with no registered delegate leaves the pacing state as it was. The existing calls, ShowInterstitial, ShowRewardedVideo and the rewardedDelegate assignment, must still behave exactly as they do now toward the activity and the listener.

@@ -3,7 +3,8 @@
  * requests to methods on the current Android activity through JNI. The Instance getter builds the
  * object and looks up the activity. Most methods do nothing but call by name into that stored
  * activity, so they should be reached through Instance. Interstitials can be rate-limited by a
- * shared timestamp, which UpdateReward also resets after a rewarded callback.
+ * shared timestamp with an adjustable interval; every interstitial or rewarded video started here
+ * resets it, and UpdateReward also resets it after a rewarded callback.
  */
 using UnityEngine;
 
@@ -38,13 +39,44 @@
 			return advertisement;
 		}
 	}
-    private const int FULLSCREENAD_DURATION = 50; //广告全屏展现的时间间隔(秒)
+    private const float FULLSCREENAD_DURATION = 50f; //广告全屏展现的默认时间间隔(秒)
     private float _fullScreenAD_Duration;
+    private float _fullScreenADInterval = FULLSCREENAD_DURATION;
     /// <summary>
-    /// Starts at 0, so the first throttled interstitial can show once 50 seconds have passed since
-    /// startup.
+    /// Starts at 0, so the first throttled interstitial can show once the interval has passed since
+    /// startup. Kept as a float so the exact moment of the last full-screen ad is remembered.
     /// </summary>
-    private int _lastFullScreenADPlayTime; //最近一次展示广告的时间，单位为秒
+    private float _lastFullScreenADPlayTime; //最近一次展示广告的时间，单位为秒
+
+    /// <summary>
+    /// Minimum number of seconds between a full-screen ad and the next paced interstitial.
+    /// Negative values are stored as 0, which lets every paced request through.
+    /// </summary>
+    public float InterstitialInterval {
+        get { return _fullScreenADInterval; }
+        set { _fullScreenADInterval = Mathf.Max(0f, value); }
+    }
+
+    /// <summary>
+    /// Seconds since the last full-screen ad started here, or since startup if none has.
+    /// </summary>
+    public float SecondsSinceLastInterstitial {
+        get { return Time.realtimeSinceStartup - _lastFullScreenADPlayTime; }
+    }
+
+    /// <summary>
+    /// Seconds left before a paced interstitial may show; 0 when it may show now.
+    /// </summary>
+    public float SecondsUntilNextInterstitial {
+        get { return Mathf.Max(0f, _fullScreenADInterval - SecondsSinceLastInterstitial); }
+    }
+
+    /// <summary>
+    /// True when a call to ShowInterstitialInDuration would show an ad right now.
+    /// </summary>
+    public bool CanShowInterstitialInDuration {
+        get { return SecondsSinceLastInterstitial >= _fullScreenADInterval; }
+    }
 
     public delegate void RewardedDelegate(string message);
 
@@ -77,23 +109,36 @@
 	}
 
     public void ShowInterstitialInDuration() {
+        TryShowInterstitialInDuration();
+    }
+
+    /// <summary>
+    /// Shows an interstitial only if at least InterstitialInterval seconds have passed since the
+    /// last full-screen ad. Returns true when the ad was requested, false when it was throttled.
+    /// </summary>
+    public bool TryShowInterstitialInDuration() {
         //判断两次插页广告显示的时间间隔
-        _fullScreenAD_Duration = (Time.realtimeSinceStartup - _lastFullScreenADPlayTime);
-        if (_fullScreenAD_Duration >= FULLSCREENAD_DURATION) {
+        _fullScreenAD_Duration = SecondsSinceLastInterstitial;
+        if (_fullScreenAD_Duration >= _fullScreenADInterval) {
             Debug.Log("UNITY******显示inDuration插页广告");
-            // Truncating to whole seconds can make the next allowed time up to a second earlier.
-            _lastFullScreenADPlayTime = (int)Time.realtimeSinceStartup;
+            MarkFullScreenADShown();
             currentActivity.Call("ShowInterstitial");
+            return true;
         }
+        return false;
     }
 
     public void ShowInterstitial() {
 		Debug.Log ("******立刻显示插页广告");
+		// Shown regardless of pacing, but it still delays the next paced interstitial.
+		MarkFullScreenADShown();
 		currentActivity.Call("ShowInterstitial");
 	}
 
     public void ShowRewardedVideo() {
         Debug.Log("******显示奖励视频");
+        // A started video counts as a full-screen ad even if it is closed before the reward.
+        MarkFullScreenADShown();
         currentActivity.Call("ShowRewardedVideo");
     }
 
@@ -122,8 +167,15 @@
         // throttled interstitial by the full interval.
         if(rewardedDelegate != null) {
             rewardedDelegate(message);
-            _lastFullScreenADPlayTime = (int)Time.realtimeSinceStartup;
+            MarkFullScreenADShown();
         }
+    }
+
+    /// <summary>
+    /// Records now as the moment of the last full-screen ad, which restarts the pacing interval.
+    /// </summary>
+    private void MarkFullScreenADShown() {
+        _lastFullScreenADPlayTime = Time.realtimeSinceStartup;
     }
 
     public void SubmitScore(int type, int score) {
